The result dialog misleads the user when a result arrives with incomplete texts. A failed result without an error message appears as an error, yet its page says that there was no error. A message of only white space leaves the page blank, and missing or blank details still get a Details link that opens on nothing.

Treat blank texts as missing. A successful result without a message keeps the no-error text. A failed one should show the first readable line of its details, or the general error text if there are none. Offer the link only when there is something to read.

The page text is chosen by one question only: is `result.ErrorMessage` null or empty? If so, the label gets `Texts.NoErrorText`, otherwise the wrapped message. The truth value of the result plays no part in that choice, although the header comment says that the caption and icon fall back to hint and question, or to error, depending on exactly that value. So the two halves of the dialog can disagree: a failed result with an empty message is framed as an error while the body says that there is none.

The second gap is in the same condition. `string.IsNullOrEmpty` lets a message of three spaces through, so the label receives wrapped blanks and the user looks at an empty page. The third is the link. It is added whenever `result.Details != string.Empty`, and null is different from the empty string, so null details produce a link and a registered click event. The summary on `DetailsEvent` says that it is registered only when details exist, which is not true for null and hardly true for blanks.

The last two come from the same cause: each test has its own idea of what a missing text is, and neither matches what a reader would call missing. I want one definition, so I add `HasText`, which is true only if the string is not null and something remains after `Trim`. I write it out instead of using `string.IsNullOrWhiteSpace`, because that method does not exist on older framework versions and I still have to check which one the project targets. `Trim` behaves the same for this purpose everywhere.

Next is what a failed result without a message should say. The simplest answer would be `Texts.ErrorText` in every such case, but that is probably the same wording as the fallback caption, and it wastes what the result may carry in its details. The first readable line of the details most likely names the reason, so I prefer that and keep the general text for when the details are blank too. Showing the whole details on the page would be wrong, since the memo window exists for long text. The choice moves into `GetMessageText`, which tests the message first, then the truth value, then the details, so `CreateDialog` just inserts one label.

Take a failed result with an empty `ErrorMessage` and the details "Disk full\r\nat Save". Under the present lines the empty message selects `Texts.NoErrorText`, and the link is added as well. Under the new lines `HasText` is false for the message, the result is not true, and the details have text, so `FirstLine` returns "Disk full" and that is wrapped for the label. The link is still there, because the second line is worth reading.

Now take a successful result with an empty message and null details. Today the label shows `Texts.NoErrorText`, which is right, but the comparison of null with the empty string adds the link. Afterwards the label text is the same and the link and its click event are gone. If the message is three spaces instead, today's label holds only blanks, while the new one shows `Texts.NoErrorText`.

`FirstLine` needs some care with leading blank lines and mixed line ends. It trims the whole text first, so the first piece after splitting on carriage return and line feed can never be blank, and it then trims the end of that piece. For "\n\n  Disk full  \r\nmore" this gives "Disk full". It is called only after `HasText` has accepted the text, so null never reaches it. A single very long line stays within the dialog's usual width because it goes through the same `StandardWindows.WordWrap`. As the width is now needed twice, I put the 80 into a constant.

A message that has readable text must come out as it does now. I therefore pass `result.ErrorMessage` to the wrapping untrimmed, so that leading indentation or trailing line ends are treated as before. I also leave the truth test as the plain `if (result)`. If `ResultClass` happens to derive that value from the message being empty, the empty-message failure cannot arise, but a message of blanks can still count as a failure, and it then reaches the new fallback. That conversion is worth checking.

Callers need no change. `StandardWindows` calls `ResultDialog.Execute` with no caption and icon, with a caption alone, or with both, and the signature stays as it is. What they can notice is only the text and the link for results with blank texts. I leave caption handling alone, since a caption of spaces may be deliberate. The header comment and the `DetailsEvent` summary have to follow the new rules, as does the remark that null details add the link.

A test should pin down the label text for each combination: readable message with either truth value, blank message on success, blank message on failure with details, and blank on both sides. It should run the blank cases with null, the empty string and spaces alike, and check that the link appears only for readable details. Since the dialog is modal, the text choice probably has to be tested through the private methods or by looking at the page by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a modal one-page dialog for a ResultClass. The caption and icon fall back to
  * hint and question, or to error, depending on the result's truth value. The page shows the
- * wrapped error message or a no-error text, and a Details link opens the details in a memo window.
+ * wrapped error message. Without a readable one, a successful result shows the no-error text, and
+ * a failed result shows the first line of its details or else the general error text. A Details
+ * link opens the details in a memo window if they hold readable text.
  * The static Execute is the entry point; it sets the caption and icon before the dialog is built.
  */
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 
         Image icon;
 
+        // Number of characters at which the text on the page is wrapped.
+        const int WrapWidth = 80;
+
 
         private ResultDialog(ResultClass result)
         {
@@ -33,13 +38,53 @@
 
 
         /// <summary>
-        /// Registered through the page's click event only when details exist. It opens the details
-        /// in a memo window with an Ok button.
+        /// Registered through the page's click event only when the details hold readable text. It
+        /// opens the details in a memo window with an Ok button.
         /// </summary>
         private void DetailsEvent(PageClass sender, PageEventArgs e)
         {
             StandardWindows.ShowMemoMessage(MessageIconEnum.Question, Texts.Details, result.Details,
                 MessageButtonsEnum.Ok);
+        }
+
+
+        /// <summary>
+        /// Null, the empty string and pure white space all count as missing text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the first readable line. The text must have passed HasText.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            // Trimming first drops leading blank lines, so the first piece is never blank.
+            return text.Trim().Split('\r', '\n')[0].TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Chooses the text of the page, so that a failed result never claims to have no error.
+        /// </summary>
+        private string GetMessageText()
+        {
+            if (HasText(result.ErrorMessage))
+            {
+                return StandardWindows.WordWrap(result.ErrorMessage, WrapWidth);
+            }
+            if (result)
+            {
+                return Texts.NoErrorText;
+            }
+            if (HasText(result.Details))
+            {
+                return StandardWindows.WordWrap(FirstLine(result.Details), WrapWidth);
+            }
+            return Texts.ErrorText;
         }
 
 
@@ -80,18 +125,10 @@
                 dialog.Header.Icon = icon; 
             }
 
-            if (string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                page.InsertLabel("Text", Texts.NoErrorText);
-            }
-            else
-            {
-                // Wraps the message at 80 characters using StandardWindows.WordWrap.
-                page.InsertLabel("Text", StandardWindows.WordWrap(result.ErrorMessage, 80));
-            }
+            page.InsertLabel("Text", GetMessageText());
 
-            // Any Details value other than the empty string, null included, adds the link.
-            if (result.Details != string.Empty)
+            // Missing or blank details add no link, as the memo window would be empty.
+            if (HasText(result.Details))
             {
                 page.InsertLinkLabel("Details", Texts.Details);
                 page.AddClickEvent(new PageEventHandler(DetailsEvent));
